The grid splitter works only with a pointer. It cannot be reached or moved from the keyboard, assistive technology is told nothing about it, and a drag the browser cancels stays active with no way back.

Make the bar a tab stop. Arrow keys along its resize axis should move it by a `KeyboardIncrement` parameter, default 10; Home and End should go to the limits. Zero or less should switch keyboard resizing off and drop the tab stop. Escape or a cancelled pointer should restore the lengths from before the drag. Expose the bar as a separator with its position. Ordinary dragging must not change.

The rendered div listens to pointer down, move and up and to nothing else. It has no tabindex, so a keyboard user can never land on it, and even if focus got there no key handler would react. It also carries no role, so a screen reader meets an anonymous div. For a control whose only purpose is resizing, that leaves some users with no means of resizing at all.

The second gap sits in the same handlers. `IsCapturing` is true for as long as `StartOffset` is a number, and `StopCapture` is what puts NaN back. Nothing listens for a pointer cancel, which browsers send when they take a touch over for scrolling, for example. After one, the capture state simply stays, and the next move over the bar passes the `IsCapturing` check in `OnPointerMove` and keeps resizing although nobody is dragging. Nor can the user back out of a drag deliberately.

Both needs come down to one operation: move the shared edge by some amount, limited by what each side can give up. Today that operation is buried in `UpdateGrid`, mixed with reading the pointer and keeping `LastLength` correct. I want it on its own, as `MoveEdge`, taking the wanted change and returning the change that really fitted. Dragging, keys and cancelling then share the same limits and the same way of writing lengths to the grid.

A copy of the arithmetic in a key handler would be shorter to write, but two sets of clamps would drift apart. Faking a pointer event from a key press is another tempting route, since `UpdateGrid` already accepts one. It would need an invented `StartOffset`, though, and that would make `IsCapturing` true while no pointer is down.

The drag result has to survive the split. Take start 100, `LastLength` 0, pointer at 75 and 15 of room on the before side. The present lines set `LastLength` to -25, see that -25 is below -15, take the excess of -10 back out so that it ends at -15, and apply -15. In the new form the wanted change is -25, `MoveEdge` returns -15, and adding that to 0 gives -15 again. In the unclamped case, start 100, `LastLength` 20 and pointer at 130 ask for 10 and end at 30 both ways.

For a keyboard example, take a vertical splitter with 120 measured and a minimum of 20 before it, and 80 measured with a minimum of 30 after it. ArrowRight does nothing at present. With the default increment it asks for 10; the rooms are 100 and 50, so the rooms become 110 and 40 and the lengths written are 130 and 70. Home asks for negative infinity, which the clamp turns into -100, giving 20 and 180. Infinity is safe here because only the clamped value reaches the sums, which is one more reason to return the applied change rather than correct `LastLength` afterwards.

Only the arrows along the resize axis count: up and down for a horizontal bar, left and right for a vertical one. Presses with Ctrl, Alt or Meta held are left alone, because combinations such as Alt with the left arrow belong to the browser. Arrow keys pressed during a drag are ignored as well, since they would shift the bar away from the pointer while `LastLength` knew nothing of it.

Escape and a pointer cancel both go through `CancelCapture`. `LastLength` already holds the displacement that was really applied, so moving by its negative undoes the drag without storing a snapshot of the starting lengths. If a drag has applied 30, it asks for -30. If nothing has been applied, the grid is not written at all. This restores lengths; a row or column that was sized proportionally before the drag probably stays at a fixed length, because the drag writes plain numbers.

The order inside `CancelCapture` matters. It takes the same lock as the other steps and checks `IsCapturing` again inside it, because a pointer up queued ahead may have finished the drag, and a finished drag must not be undone. It then stops the capture before awaiting the measurement, so that any further move is already seen as idle. If the layout has shrunk in the meantime, the move back is clamped like any other and goes as far as it fits.

The increment is a parameter because a sensible step depends on the layout; 10 is a moderate default. Zero, a negative number or NaN all fail the `> 0` test and switch keyboard resizing off. In that case the tabindex becomes -1 rather than vanishing, so the bar leaves the tab order but still takes focus when pressed, and Escape keeps working during a drag. Becoming a tab stop by default is a visible change for existing pages, and this setting is the way out of it.

A focusable separator is expected to report its value. I compute it as the before side's share of the total room, in percent, so 0 means the before side is at its minimum and 100 means the after side is. In the example above that is 110 of 150, announced as 73. The separator role already assumes a range of 0 to 100, so no explicit bounds are needed. When neither side has room the share is undefined and the attribute is omitted.

The position is unknown until something has been measured, so taking focus triggers a measurement under the lock. That path must only read: calling `MoveEdge` with 0 would write the measured lengths back and could turn flexible tracks into fixed ones merely by tabbing past. To let both paths share the room calculation, the replacement of NaN minimums by 0 moves into `GetSplitterSiblings`, which fills those values. The component re-renders only when the rounded percentage changes.

One limit I accept is that the arrow keys may also scroll the page. Blazor's prevent-default setting on an element applies to every key of the event, so turning it on for key presses would swallow Tab as well and trap the user on the bar. Some scrolling is the lesser fault, and filtering by key would need script support that I do not want to bring in for this.

Tests should first pin the drag arithmetic with the two pointer examples, since that code is reorganised. After that they should cover an arrow step, Home and End stopping exactly at the minimums, a wrong-axis arrow and a modified arrow doing nothing, and an increment of 0 giving a tabindex of -1. For cancelling, a drag of 30 followed by Escape should return both sides to their starting lengths, a later move should change nothing, and a pointer cancel should behave the same. Focus alone should publish a position and write nothing to the grid.

@@ -4,6 +4,8 @@
  * coordinate, but only when the splitter has neighbours on both sides and pointer capture
  * succeeds. Each later move or up measures those neighbours, moves the shared edge by the
  * pointer's new delta clamped to their minimum lengths, and writes both sizes back to the Grid.
+ * The div also takes focus and keys: arrows, Home and End move the same edge without a pointer, and
+ * Escape or a pointer cancel abandons a drag and moves the edge back to where the drag began.
  * StartOffset and LastLength carry the drag state between events, and UpdateLock runs these steps
  * one at a time. The background brush is set by parameters during first init or kept in step by a
  * one-way binding.
@@ -15,6 +17,7 @@
 using WpfLayout.Blazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using static WpfLayout.TaskDispatcher;
@@ -30,6 +33,13 @@
 
         [Parameter]
         public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// The distance one arrow key press moves the splitter. Zero or less turns keyboard
+        /// resizing off and takes the splitter out of the tab order.
+        /// </summary>
+        [Parameter]
+        public double KeyboardIncrement { get; set; } = 10;
 
         [Parameter]
         public string BackgroundBinding { get; set; } = string.Empty;
@@ -161,7 +171,7 @@
         public async void OnPointerMove(PointerEventArgs args)
         {
             // This quick check skips the lock for idle moves. It is repeated inside the lock
-            // because a pointer up queued ahead may have stopped the capture.
+            // because a pointer up or a cancel queued ahead may have stopped the capture.
             if (!IsCapturing) return;
             await UpdateLock.WaitAsync();
             try
@@ -192,10 +202,77 @@
         }
 
         /// <summary>
-        /// Pointer steps are applied one at a time, so each one measures the lengths that the
-        /// step before it has set.
+        /// Pointer and keyboard steps are applied one at a time, so each one measures the lengths
+        /// that the step before it has set.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim UpdateLock = new(1, 1);
+
+        public async void OnPointerCancel(PointerEventArgs args)
+        {
+            // The browser has taken the pointer away, so no pointer up will follow.
+            await CancelCapture();
+        }
+
+        public async void OnKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                await CancelCapture();
+                return;
+            }
+
+            // Combinations such as Alt+ArrowLeft belong to the browser.
+            if (args.CtrlKey || args.AltKey || args.MetaKey) return;
+            if (!IsKeyboardEnabled) return;
+
+            double LengthChange = GetKeyboardChange(args.Key);
+            if (LengthChange == 0) return;
+
+            await UpdateLock.WaitAsync();
+            try
+            {
+                // During a drag the pointer alone decides where the edge is. A key step would
+                // shift it without LastLength knowing.
+                if (!IsCapturing) await MoveEdge(LengthChange);
+            }
+            finally
+            {
+                UpdateLock.Release();
+            }
+        }
+
+        public async void OnFocus(FocusEventArgs args)
+        {
+            await UpdateLock.WaitAsync();
+            try
+            {
+                await MeasureBarPosition();
+            }
+            finally
+            {
+                UpdateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Written so that NaN also counts as off.
+        /// </summary>
+        private bool IsKeyboardEnabled => KeyboardIncrement > 0;
+
+        /// <summary>
+        /// The movement a key asks for, or 0 for keys the splitter does not use. Home and End ask
+        /// for an infinite movement, which MoveEdge cuts down to the room there is.
+        /// </summary>
+        private double GetKeyboardChange(string key) => (Orientation, key) switch
+        {
+            (Orientation.Horizontal, "ArrowUp") => -KeyboardIncrement,
+            (Orientation.Horizontal, "ArrowDown") => KeyboardIncrement,
+            (Orientation.Vertical, "ArrowLeft") => -KeyboardIncrement,
+            (Orientation.Vertical, "ArrowRight") => KeyboardIncrement,
+            (_, "Home") => double.NegativeInfinity,
+            (_, "End") => double.PositiveInfinity,
+            _ => 0
+        };
 
         public string CurrentCursor => Orientation switch
         {
@@ -229,6 +306,29 @@
             LastLength = 0;
         }
 
+        /// <summary>
+        /// Abandons the drag: LastLength is what the drag has applied so far, so moving the edge
+        /// by its negative brings back the lengths from before the drag.
+        /// </summary>
+        private async Task CancelCapture()
+        {
+            if (!IsCapturing) return;
+            await UpdateLock.WaitAsync();
+            try
+            {
+                // A pointer up queued ahead may have completed the drag, which then stands.
+                if (!IsCapturing) return;
+
+                double AppliedLength = LastLength;
+                StopCapture();
+                if (AppliedLength != 0) await MoveEdge(-AppliedLength);
+            }
+            finally
+            {
+                UpdateLock.Release();
+            }
+        }
+
         private void StopCapture()
         {
             StartOffset = double.NaN;
@@ -236,44 +336,34 @@
 
         public async Task UpdateGrid(PointerEventArgs args)
         {
-            if (Parent is not GridContent ParentContent) return;
-            if (ParentContent.Parent is not Grid AsGrid) return;
-
-            GetSplitterSiblings(AsGrid, ParentContent, out List<FrameworkElement> SiblingsBefore, out double MinLengthBefore, out List<FrameworkElement> SiblingsAfter, out double MinLengthAfter);
-            if (SiblingsBefore.Count == 0 || SiblingsAfter.Count == 0) return;
-
-            if (double.IsNaN(MinLengthBefore)) MinLengthBefore = 0;
-            if (double.IsNaN(MinLengthAfter)) MinLengthAfter = 0;
-
-            double ClientOffset = GetMouseOffset(args);
             // Only the movement not yet applied is used. For example, with start 100, LastLength
             // 20 and pointer at 130, the change is 10 and LastLength becomes 30.
-            double LengthChange = ClientOffset - StartOffset - LastLength;
-            LastLength = ClientOffset - StartOffset;
-
-            double LengthBefore = await GetSiblingsLength(SiblingsBefore);
-            // Each side's room to shrink is its smallest measured length minus its minimum,
-            // floored at 0. For example, 120 measured with minimum 20 gives 100.
-            LengthBefore = Math.Max(LengthBefore - MinLengthBefore, 0);
-            double LengthAfter = await GetSiblingsLength(SiblingsAfter);
-            LengthAfter = Math.Max(LengthAfter - MinLengthAfter, 0);
-
-            // Stops the before side shrinking past its minimum and takes the unapplied part back
-            // out of LastLength. For example, with start 100, LastLength 0 and pointer at 75, the
-            // change is -25; with room 15, LastLength ends at -15 and the change at -15.
-            if (LengthChange < -LengthBefore)
-            {
-                LastLength -= LengthChange + LengthBefore;
-                LengthChange = -LengthBefore;
-            }
-
-            // The same clamp applies to the after side when the pointer moves forward past its
-            // room.
-            if (LengthChange > LengthAfter)
-            {
-                LastLength -= LengthChange - LengthAfter;
-                LengthChange = LengthAfter;
-            }
+            double LengthChange = GetMouseOffset(args) - StartOffset - LastLength;
+
+            // Only the part that fitted is recorded. For example, with start 100, LastLength 0 and
+            // pointer at 75, the change is -25; with room 15, LastLength ends at -15.
+            double AppliedChange = await MoveEdge(LengthChange);
+            LastLength += AppliedChange;
+        }
+
+        /// <summary>
+        /// Moves the edge between the two sides, forward for a positive change, and returns the
+        /// change that was applied after clamping. Callers hold UpdateLock.
+        /// </summary>
+        private async Task<double> MoveEdge(double wantedChange)
+        {
+            if (Parent is not GridContent ParentContent) return 0;
+            if (ParentContent.Parent is not Grid AsGrid) return 0;
+
+            GetSplitterSiblings(AsGrid, ParentContent, out List<FrameworkElement> SiblingsBefore, out double MinLengthBefore, out List<FrameworkElement> SiblingsAfter, out double MinLengthAfter);
+            if (SiblingsBefore.Count == 0 || SiblingsAfter.Count == 0) return 0;
+
+            double LengthBefore = await GetSiblingsRoom(SiblingsBefore, MinLengthBefore);
+            double LengthAfter = await GetSiblingsRoom(SiblingsAfter, MinLengthAfter);
+
+            // Neither side may shrink past its minimum, so the change stays between the negative
+            // room before and the room after.
+            double LengthChange = Math.Min(Math.Max(wantedChange, -LengthBefore), LengthAfter);
 
             // The change is added on one side and taken from the other, so the sum of the two
             // lengths is kept.
@@ -286,6 +376,46 @@
             SetGridLength(AsGrid, SiblingsBefore, MinLengthBefore + NewLengthBefore);
             SetGridLength(AsGrid, SiblingsAfter, MinLengthAfter + NewLengthAfter);
             AsGrid.RefreshState();
+
+            SetBarPosition(NewLengthBefore, NewLengthAfter);
+            return LengthChange;
+        }
+
+        /// <summary>
+        /// Where the edge stands between its two limits, in percent: 0 when the before side is at
+        /// its minimum, 100 when the after side is. NaN until measured, or when nothing can move.
+        /// </summary>
+        private double BarPosition = double.NaN;
+
+        private void SetBarPosition(double roomBefore, double roomAfter)
+        {
+            double TotalRoom = roomBefore + roomAfter;
+            double NewPosition = TotalRoom > 0 ? Math.Round(100 * roomBefore / TotalRoom) : double.NaN;
+
+            // Equals treats two NaN values as the same, so an unknown position that stays unknown
+            // does not render again.
+            if (!BarPosition.Equals(NewPosition))
+            {
+                BarPosition = NewPosition;
+                StateHasChangedAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Only reads the layout. Writing the measured lengths back here would fix the size of
+        /// rows or columns just because the splitter received focus.
+        /// </summary>
+        private async Task MeasureBarPosition()
+        {
+            if (Parent is not GridContent ParentContent) return;
+            if (ParentContent.Parent is not Grid ParentGrid) return;
+
+            GetSplitterSiblings(ParentGrid, ParentContent, out List<FrameworkElement> Before, out double MinBefore, out List<FrameworkElement> After, out double MinAfter);
+            if (Before.Count == 0 || After.Count == 0) return;
+
+            double RoomBefore = await GetSiblingsRoom(Before, MinBefore);
+            double RoomAfter = await GetSiblingsRoom(After, MinAfter);
+            SetBarPosition(RoomBefore, RoomAfter);
         }
 
         private void GetSplitterSiblings(Grid grid, GridContent parentContent, out List<FrameworkElement> siblingsBefore, out double minLengthBefore, out List<FrameworkElement> siblingsAfter, out double minLengthAfter)
@@ -306,12 +436,26 @@
                     minLengthAfter = 0;
                     break;
             }
+
+            // A side without a minimum may shrink to nothing.
+            if (double.IsNaN(minLengthBefore)) minLengthBefore = 0;
+            if (double.IsNaN(minLengthAfter)) minLengthAfter = 0;
+        }
+
+        /// <summary>
+        /// A side's room to shrink is its smallest measured length minus its minimum, floored at
+        /// 0. For example, 120 measured with minimum 20 gives 100.
+        /// </summary>
+        private async Task<double> GetSiblingsRoom(List<FrameworkElement> siblings, double minLength)
+        {
+            double Length = await GetSiblingsLength(siblings);
+            return Math.Max(Length - minLength, 0);
         }
 
         private async Task<double> GetSiblingsLength(List<FrameworkElement> siblings)
         {
             // Starting at infinity lets the smallest sibling win. An empty list would return
-            // infinity, but both callers return before measuring empty lists.
+            // infinity, but empty lists are turned away before anything is measured.
             double Length = double.PositiveInfinity;
             foreach (FrameworkElement Sibling in siblings)
             {
@@ -369,8 +513,22 @@
             __builder.AddAttribute(2, "onpointerdown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerDown));
             __builder.AddAttribute(3, "onpointermove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerMove));
             __builder.AddAttribute(4, "onpointerup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerUp));
+            __builder.AddAttribute(5, "onpointercancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerCancel));
+            // The default action of keys is kept: preventing it would apply to every key, and Tab
+            // could no longer leave the splitter.
+            __builder.AddAttribute(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyDown));
+            __builder.AddAttribute(7, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, OnFocus));
+            // With -1 the bar leaves the tab order but still takes focus when pressed, so Escape
+            // can abandon a drag even when keyboard resizing is off.
+            __builder.AddAttribute(8, "tabindex", IsKeyboardEnabled ? "0" : "-1");
+            __builder.AddAttribute(9, "role", "separator");
+            __builder.AddAttribute(10, "aria-orientation", Orientation == Orientation.Vertical ? "vertical" : "horizontal");
+            if (!double.IsNaN(BarPosition))
+            {
+                __builder.AddAttribute(11, "aria-valuenow", BarPosition.ToString(CultureInfo.InvariantCulture));
+            }
             // The rendered div is stored in Self.
-            __builder.AddElementReferenceCapture(5, (__value) => { Self = __value; });
+            __builder.AddElementReferenceCapture(12, (__value) => { Self = __value; });
             __builder.CloseElement();
         }
     }
